Series colors are always chosen by the chart itself. Each series gets the next color from the set of named colors, and random opaque colors fill in when there are not enough. A caller has no way to say which colors the first series should use. That matters for corporate palettes, consistent colors across charts, and keeping a series recognisable between runs. It should be possible to hand over an ordered list of preferred colors that the first series take, in order. Every remaining series should keep getting a distinct automatic color as it does today. Passing nothing, or an empty list, should leave today's behaviour unchanged.

Today `BuildColorPalette` reads the public static properties of `Color` through reflection and casts each value to `Color`. It puts them into a `HashSet<Color>` to drop duplicates, and the result becomes `outputColors`. If that holds fewer entries than `GetSeriesCount()` returns, the method seeds a `Random` and keeps adding opaque colors built with `Color.FromArgb(..., 255)` until the set reaches the required size. Whatever lands first in the set is what the first series gets. No field or parameter lets anything outside the method influence that order.

That is the gap. The class works out column widths, depth slants and pixel lengths from its fields, and callers can tune those through the existing state. Colors, though, are fixed by reflection order plus chance. A user who wants the first series in a house color, or two related charts to agree on colors, has no way to say so. The random fallback also changes on every call, so colors beyond the named set are not stable between runs. A caller-supplied list is the simplest way to pin the ones that matter.

I want a small option: an ordered list of preferred colors, stored on the instance and consulted by `BuildColorPalette`. Series 0 takes the first preferred color, series 1 the second, and so on. Once the list runs out, the existing sources fill the rest: first the named colors, then random opaque ones. A named or random color that already sits in the palette is skipped, so the automatic colors never repeat a preferred one.

The present method leans on the hash set for both dedupe and order. That works only because nothing but the named colors goes in. Once preferred colors must come first and in a fixed order, the set cannot be the palette any more. I split the two jobs. A `List<Color>` holds the palette in series order, and a separate `HashSet<Color>` only answers "is this color already used". Preferred colors go into both. Each named color goes into the list only when `usedColors.Add` returns true. The random loop works the same way, running until `palette.Count` reaches `requiredColors`.

I considered two other routes. One is to overwrite the first entries of `outputColors` after the old logic has run. That could leave a named color equal to a preferred one further down, so two series would share it by accident. The other is to build a new hash set with the preferred colors first. That would silently collapse a list in which the caller deliberately repeats a color. The list-plus-set split avoids both. Preferred entries are taken exactly as given, duplicates included, because that is an explicit request. Only the automatic colors are deduplicated against everything before them.

When no preferred colors are set, the method should give the same colors as now. The named colors enter the list in the order reflection yields them, skipping repeats. That is the same distinct set the old `HashSet` held, and in enumeration order for a set that only ever had additions. The random branch still fills up to `requiredColors` and still retries a color that is already present. With no preferred colors and, say, 3 series and at least 3 named colors, series 0 to 2 get the same first three named colors as before, and no random color is generated.

With preferred colors the result shifts in the intended way. Take two preferred colors A and B and three series, where B is also one of the named colors. The palette starts A, B. Then come the named colors in reflection order, with B skipped because `usedColors` already contains it. Series 2 gets the first named color that is neither A nor B. Under the present lines, the same three series would get the first three named colors, whatever they happen to be, and B might land on any series or on none.

Now take a preferred list longer than the series count, such as five colors for three series. The palette holds all five followed by the named colors, and the random branch does not run because `palette.Count` is already at least `requiredColors`. Extra entries in `outputColors` are harmless. The old code also usually produced more named colors than there were series. If the named colors plus the preferred ones still fall short, the random loop tops up exactly as before.

The setter takes an `IEnumerable<Color>` and copies it into an array. A caller who later changes their own list therefore does not alter the palette behind the class's back. A null argument or an empty sequence clears the option back to null, which is the "use the defaults" state that `BuildColorPalette` checks. I keep it `internal` and mark it `NoInlining` like the neighbouring members. The setter does not rebuild the palette itself. `BuildColorPalette` depends on `dataValues` for the series count, so the new colors take effect the next time the palette is built. The summary says so, and callers probably already rebuild when their data changes.

Some comments become false and need mending. The header says the class "builds one color per series" without mentioning caller preferences, so I extend that sentence. The comment above the reflection call says "the set drops duplicate colors", which now describes the lookup set rather than the palette, so I reword it. The comment on the random branch talks about "the set" reaching the required size, and that now applies to the palette list. The new field gets a short German trailing comment, matching the style of `outputColors` next to it.

No new imports are needed, because `System.Collections.Generic` and `System.Linq` are already in use. The reflection expression stays the same call chain; it just stops being wrapped in a `HashSet` constructor. Each foreach loop declares its own `color` variable in its own scope, and the random loop uses `randomColor`, so the names do not clash.

A test should pin down several cases. With no preferred colors, the palette matches the distinct named colors in order. Preferred colors occupy the first indices exactly as given, including a deliberate repeat. A preferred color that is also a named color does not appear among the automatic entries. Passing null or an empty list after setting colors restores the default palette. Finally, with more series than preferred and named colors combined, `outputColors.Length` reaches the series count and its automatic tail holds no duplicates.

@@ -2,7 +2,9 @@
  * Computes the geometry for drawing a column chart onto a bitmap. It derives the column width from
  * the visible area and the arrangement, shrinks that width to make room for a slanted depth
  * effect, and maps data values to signed pixel lengths along the value axis. It also builds one
- * color per series. A flag swaps the roles of the bitmap's width and height throughout.
+ * color per series, giving the first series any colors the caller prefers before falling back to
+ * the named and then random colors. A flag swaps the roles of the bitmap's width and height
+ * throughout.
  * CalculateColumnLayout must run before anything reads columnWidth, axisCrossOffset, endYValue or
  * depthOffsetX, and ValueToPixel needs the scale fields and axisScaleValues to be filled first.
  */
@@ -30,6 +32,7 @@
         private TimedWorker workArguments;
         private Pen linePen; // Linienart
         private Color[] outputColors; // Farbausgang
+        private Color[] preferredColors; // Bevorzugte Serienfarben
         internal RectangleF visibleArea; // Sichtbarer Bereich
         private RectangleF[][] columnRectangles;
         private PointF coordinateOrigin; // Ursprung des Koordinatensystems
@@ -211,33 +214,62 @@
         private void BuildColorPalette()
         {
             int requiredColors = GetSeriesCount();
-            // Collects the values of Color's public static properties; the set drops duplicate
-            // colors.
-            HashSet<Color> colorSet = new HashSet<Color>(
+            List<Color> palette = new List<Color>();
+            HashSet<Color> usedColors = new HashSet<Color>();
+            // Caller-supplied colors come first and keep their order, so the first series get
+            // exactly the colors they were given; repeated entries stay so series can share one.
+            if (preferredColors != null)
+            {
+                foreach (Color color in preferredColors)
+                {
+                    palette.Add(color);
+                    usedColors.Add(color);
+                }
+            }
+            // Collects the values of Color's public static properties; a named color is skipped
+            // when it is already in the palette, so duplicates are dropped.
+            IEnumerable<Color> namedColors =
                 typeof(Color)
                 .GetProperties(
                     System.Reflection.BindingFlags.Public
                     | System.Reflection.BindingFlags.Static
                 )
-                .Select(prop => (Color)prop.GetValue(null))
-            );
-            outputColors = colorSet.ToArray();
-            int i = requiredColors - outputColors.Length;
-            // Random opaque colors are added only when the named colors are fewer than the series.
-            // The loop runs until the set reaches the required size, so duplicates among the
-            // random colors are retried.
-            if (i > 0)
+                .Select(prop => (Color)prop.GetValue(null));
+            foreach (Color color in namedColors)
+            {
+                if (usedColors.Add(color))
+                { palette.Add(color); }
+            }
+            // Random opaque colors are added only when the preferred and named colors together
+            // are fewer than the series. The loop runs until the palette reaches the required
+            // size, and a random color that is already in the palette is retried.
+            if (palette.Count < requiredColors)
             {
                 Random random = new Random();
-                colorSet = new HashSet<Color>(outputColors);
-                i = requiredColors - colorSet.Count;
-                while (i > 0)
+                while (palette.Count < requiredColors)
                 {
-                    colorSet.Add(Color.FromArgb(random.Next(0, 255), random.Next(0, 255), random.Next(0, 255), 255));
-                    i = requiredColors - colorSet.Count;
+                    Color randomColor = Color.FromArgb(random.Next(0, 255), random.Next(0, 255), random.Next(0, 255), 255);
+                    if (usedColors.Add(randomColor))
+                    { palette.Add(randomColor); }
                 }
-                outputColors = colorSet.ToArray();
-            }
+            }
+            outputColors = palette.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the colors the first series use, in order. Null or an empty sequence restores the
+        /// default palette. The colors take effect the next time the palette is built.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetPreferredColors(IEnumerable<Color> colors)
+        {
+            if (colors == null)
+            {
+                preferredColors = null;
+                return;
+            }
+            Color[] colorArray = colors.ToArray();
+            preferredColors = (colorArray.Length == 0) ? null : colorArray;
         }
 
         #endregion HelperFunktionen
